The barcode tests only pin down half of the length rule. They check that a 3-character text is rejected with the "must be in range of 11-12" message and that 11 digits print. Three cases go unchecked: a text just below the range, a text just above it, and a 12-digit text. If the upper bound broke, or if a rejected text leaked bytes to the printer, nothing would catch it.

Cover both edges of the range and the 12-digit case. Show the exact bytes sent each time, and show that a rejection sends nothing.

The barcode test drives the print button twice. First it puts "123" into the single TextBox of the `BarcodePanel`, clicks under a `Dialogs` scope, and asserts that exactly one message contains "must be in range of 11-12". Then it puts "72527273070" in, clicks again, and asserts that `printer.WaitFor(15)` gives "1D 6B 41 0B" followed by the eleven ASCII digits. `WaitFor` returns every byte received, so that exact match also proves the rejected click sent nothing.

That leaves the rule tested only at a point far below the lower bound and at the lower bound itself. The message names a range of 11 to 12. Nothing shows that 10 digits, just under it, are refused. Nothing shows that 13 digits, just over it, are refused. Nothing shows that 12 digits, the upper end, are accepted with the right length byte. An off-by-one in the panel's check, such as a less-than where a less-or-equal belongs, would pass today's test unnoticed.

I want the boundary cases as their own tests, not packed into the existing one. One test instance per case keeps each loopback printer's received bytes independent. The existing test already has a good shape: a rejection under `Dialogs`, then a valid print whose exact byte match proves the rejection sent nothing. I reuse that shape for the out-of-range lengths.

Every case needs the same two steps: set the panel's text box, then click "buttonPrintBarcode". The existing test does that inline, reaching into `panel.Controls.OfType<TextBox>().Single()` each time. I fold the two steps into a small helper next to `Click` and `Log`. It selects the barcode tab through `Tab<BarcodePanel>` as a user would, sets the text, and clicks. The existing test then uses the helper too. Its assertions stay exactly as they are; only the way it types the text changes, and the tab is still selected first. A helper that returned the panel and left the click to the caller would keep the two-step noise in every test, so I keep the click inside.

For the out-of-range lengths, a `[Theory]` with two `[InlineData]` rows fits better than two near-identical facts. The rows are "1234567890" (10 characters) and "1234567890123" (13 characters). Each row starts the form and prints the text under a `Dialogs` scope. It asserts one message containing "must be in range of 11-12". Then it prints "72527273070" and asserts the same 15 bytes as the existing test. Today neither length is exercised at all. With the theory, a 10-digit text that slipped through would send "1D 6B 41 0A …" ahead of the valid barcode, and the 15-byte exact match would fail. A 13-digit leak would put "1D 6B 41 0D …" first and fail the same way.

The 12-digit case gets its own fact, because it is an acceptance rather than a rejection. The text is "725272730706", the existing 11 digits with a 6 appended. I expect the header "1D 6B 41 0C": the same m of 0x41 as today's expected bytes, and n = 12 = 0x0C. The twelve ASCII bytes follow: 37 32 35 32 37 32 37 33 30 37 30 36. That is 16 bytes in all, so the test waits for 16. The print runs inside a `Dialogs` scope with `Assert.Empty(dialogs.Messages)`. That is the same check the logo test uses to show no message box appeared, so an accidental rejection shows up as a clear failure rather than a timeout in `WaitFor`.

One edge needs care: the lambda passed to `Ui.Run` captures the theory's `text` parameter. That is fine, since it is read only on the UI thread inside the run. The `Dialogs` constructor with no queued paths is already used this way in the existing barcode test, so it needs no new setup. No new imports are needed. `Theory` and `InlineData` come from Xunit, which the file already uses, and `Enumerable` extensions are already available through System.Linq.

The test assumes the panel's check is about length, since the message speaks of a range 11-12. It does not assume anything about non-digit characters. Every text I use is all digits, so a separate digit check in the panel, if one exists, cannot confuse what these cases measure.

What these tests pin down, then: 10 and 13 characters each produce exactly one range message and send no bytes. 11 digits still send n = 0x0B. 12 digits send n = 0x0C with no message. The existing test keeps its assertions unchanged and now reaches the text box through the shared helper.

@@ -59,6 +59,13 @@
 
 		string Log => Reflect.Get<TextBox>(form, "textBoxLog").Text;
 
+		void PrintBarcode(string text)
+		{
+			// The barcode tab holds a single text box for the digits to print.
+			Tab<BarcodePanel>("tabPageBarcode", "barcodePanel").Controls.OfType<TextBox>().Single().Text = text;
+			Click("buttonPrintBarcode");
+		}
+
 		[Fact]
 		public void ApplySendsCodePageAndDensity()
 		{
@@ -160,19 +167,52 @@
 			Ui.Run(() =>
 			{
 				Start();
-				var panel = Tab<BarcodePanel>("tabPageBarcode", "barcodePanel");
-				panel.Controls.OfType<TextBox>().Single().Text = "123";
 				using (var dialogs = new Dialogs())
 				{
-					Click("buttonPrintBarcode");
+					PrintBarcode("123");
 					// The rejected text sends nothing, which the exact 15-byte match below
 					// confirms, since WaitFor returns every byte received.
 					Assert.Contains("must be in range of 11-12", Assert.Single(dialogs.Messages));
 				}
-				panel.Controls.OfType<TextBox>().Single().Text = "72527273070";
-				Click("buttonPrintBarcode");
+				PrintBarcode("72527273070");
 				// GS k with m = 0x41 and n = 0x0B, the 11 ASCII digits that follow.
 				Assert.Equal("1D 6B 41 0B 37 32 35 32 37 32 37 33 30 37 30", PrinterConfiguratorTests.Hex(printer.WaitFor(15)));
+			});
+		}
+
+		[Theory]
+		[InlineData("1234567890")]
+		[InlineData("1234567890123")]
+		public void BarcodeTextJustOutsideTheRangeIsRejectedAndSendsNothing(string text)
+		{
+			Ui.Run(() =>
+			{
+				Start();
+				using (var dialogs = new Dialogs())
+				{
+					PrintBarcode(text);
+					Assert.Contains("must be in range of 11-12", Assert.Single(dialogs.Messages));
+				}
+				// A valid text follows; the exact 15-byte match shows the rejected one sent nothing.
+				PrintBarcode("72527273070");
+				Assert.Equal("1D 6B 41 0B 37 32 35 32 37 32 37 33 30 37 30", PrinterConfiguratorTests.Hex(printer.WaitFor(15)));
+			});
+		}
+
+		[Fact]
+		public void BarcodePrintAcceptsTwelveDigits()
+		{
+			Ui.Run(() =>
+			{
+				Start();
+				using (var dialogs = new Dialogs())
+				{
+					PrintBarcode("725272730706");
+					// No message box appeared, so the upper end of the range is accepted.
+					Assert.Empty(dialogs.Messages);
+				}
+				// GS k with m = 0x41 and n = 0x0C, the 12 ASCII digits that follow.
+				Assert.Equal("1D 6B 41 0C 37 32 35 32 37 32 37 33 30 37 30 36", PrinterConfiguratorTests.Hex(printer.WaitFor(16)));
 			});
 		}
 
